The optimizer's bookkeeping of the user's fixed flags assumes a fixed shape. The saved flag table has room for only eight material parameters per trap, and its instrument row is no wider than the exposure count plus eight, so larger setups fail when the dialog opens. Both periodic refinements size every trap by the first trap's parameter count. With no traps at all, that read crashes the run. Saving, fixing and restoring flags should follow each group's real size, so that any trap count, and any per-trap parameter count, works.

The dialog keeps the user's fixed flags in isFixedArray so that the two refinements can mark whole groups fixed and later put things back. Row 0 holds the instrument parameters. Row k holds trap k: its n0 flag for each exposure in columns 0..numExp-1, then its material parameters from column numExp onward. setFixedArray allocates the table as new bool[numTrap+1, numExp+8], and the doc comment says outright that this leaves room for eight material parameters.

That width is a guess, and the guess fails in two ways. A trap whose material parameter array has more than eight entries writes past the last column in setFixedArray. The instrument row is indexed by instrument parameter number, so it breaks as soon as paramArray.Length exceeds numExp+8. For example, numExp=2 with a 12-parameter instrument needs column 11, but the table has only 10 columns. Either case throws IndexOutOfRangeException in the constructor, before the dialog is ever shown, and that includes the paths that construct the dialog and call AutoIterate straight away.

The second weakness is in OptimizationWithCirculationEachPeak and OptimizationWithRandomUnknownOFF. Both have an Otor branch and an Int branch. Each branch reads numModParams once, from otorList[0] or trapParamList[0], before looping over the groups, and uses that value as the loop bound for every trap's material parameters. The first refinement even carries a comment saying the count is read from the first trap and used for every trap.

This causes three separate failures. First, when numTrap is 0 under the Otor or Int model, the list is empty and the [0] read throws ArgumentOutOfRangeException. Iterate calls the per-group refinement when randomCounter reaches 4, so any run with RandomLoop of at least 4 that has not reached Tolerance before its fourth pass hits it. Second, if a later trap has fewer parameters than trap 0, indexing param[numMatrialParam] on that trap runs off its array. Third, if a later trap has more parameters than trap 0, the extra ones are never touched. In the per-group rounds that means they are not marked fixed when their group should be frozen, so they leak into the unknowns that composer.resetUnknowns builds for a round meant to cover a single group. In the random rounds they also skip the random draw.

The fix is to size everything from the group actually in hand. In setFixedArray I compute the column count before allocating. It starts at numExp. Under Otor or Int it takes the maximum with the instrument parameter count and with numExp plus each trap's own material parameter count. Only then is isFixedArray allocated with that width.

The branch test mirrors the two branches that fill the table. Under any other model the table is never read: resetParametersFixedAttribute and both refinements only touch it inside their Otor and Int branches. So a width of numExp is harmless there, and the constructor does not read the instrument for models the rest of setFixedArray ignores. For the per-trap count I pick otorList[i] or trapParamList[i] by model, exactly as the existing fill loops do.

In the four refinement branches I move numModParams inside the group loop. There it becomes 0 for group 0, the instrument, and otherwise the parameter count of otorList[numFixedParam - 1] or trapParamList[numFixedParam - 1]. Group 0 never uses numModParams: its branch only walks the instrument array. So 0 is just a value that avoids reading any trap when there are none. The stale comment about reading the first trap goes away, and I reword the doc comment on isFixedArray so it no longer promises a fixed room of eight.

I considered simply raising the +8 to something larger, or guarding the refinements with a numTrap check. A bigger constant only moves the limit. A numTrap guard fixes the empty-list crash but leaves the per-trap mismatch in place. Reading each trap's own length fixes both, and it matches what setFixedArray and resetParametersFixedAttribute already do, since they read each trap's param.Length inside their trap loops. After this, every place that reads or writes a trap's material flags uses the same bound.

The column indices the refinements read stay within the new table. Row 0 is read up to numAllInstParams-1, which is below the width because the width is at least the instrument count. Row k is read at numExp plus an index below that trap's own count, and the width covers numExp plus that count as well.

Nothing else needs to change. The constructor already sets numTrap and numExp before it calls setFixedArray, so both are available when the width is computed. The Iterate logic, the return values of the refinements, and the flags the user sees restored after a run are all unchanged for setups that already worked. For a setup where every trap has the same count, no more than eight material parameters, and an instrument count within numExp+8, the same flags are saved and the refinements fix and free the same parameters as before. The table is just sized exactly.

Here are three concrete cases. With the Otor model, no traps and RandomLoop=30, the present code throws on the fourth pass at otorList[0]. The new code runs the single instrument round, where numModParams is 0 and no trap is read, then restores the flags and continues.

With two traps whose Otor parameter arrays have 5 and 3 entries, the present per-group round for the instrument sets numModParams=5 and indexes otorList[1].param[3], which throws. The new code fixes three parameters for trap 2 and five for trap 1. If the counts are reversed, 3 and 5, the present code leaves trap 2's parameters 3 and 4 at the user's flags while the round should hold trap 2 fixed. The new code fixes all five.

With numExp=2, a 12-parameter instrument and traps of 3 and 5 parameters, the new width is max(2, 12, 5, 7) = 12. The present width of 10 throws at instrument column 10 while the constructor runs.

A test should build a composer for each of these shapes: zero traps under Otor and under Int, traps with unequal parameter counts in both orders, and an instrument wider than numExp+8. It should construct the dialog and run AutoIterate with RandomLoop of at least 7, so both refinements execute. It should then check that no exception occurs and that every isFixed flag afterwards equals its value before construction.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// User's fixed flags: row 0 holds instrument parameters, and row k holds trap k, with
 		/// columns 0..numExp-1 for its n0 in each exposure and numExp onward for its material
-		/// parameters, leaving room for eight of them.
+		/// parameters; setFixedArray sizes it from the instrument and from each trap's own
+		/// parameter count, so every row fits.
 		/// </summary>
 		private bool[,] isFixedArray;
         /// <summary>
@@ -158,7 +159,22 @@
 		{
 			// Captures the flags once, before any refinement changes them; the Otor and Int
 			// branches differ only in where a trap's material parameters are kept.
-			isFixedArray = new bool[numTrap+1, numExp+8];
+			// Wide enough for row 0's instrument parameters and for each trap row's n0 columns
+			// plus that trap's own material parameters.
+			int numColumns = numExp;
+			if(composer.material.materialModel == MaterialModel.Otor ||
+				composer.material.materialModel == MaterialModel.Int)
+			{
+				numColumns = Math.Max(numColumns, composer.instrument.paramArray.Length);
+				for(int i=0; i<numTrap; i++)
+				{
+					int numMatParam = (composer.material.materialModel == MaterialModel.Otor) ?
+						composer.material.otorList[i].param.Length :
+						composer.material.intModel.trapParamList[i].param.Length;
+					numColumns = Math.Max(numColumns, numExp+numMatParam);
+				}
+			}
+			isFixedArray = new bool[numTrap+1, numColumns];
             //設定
 			if(composer.material.materialModel == MaterialModel.Otor)
 			{
@@ -518,10 +534,12 @@
             {
                 if (composer.material.materialModel == MaterialModel.Otor)
                 {
-                    // The parameter count is read from the first trap and used for every trap.
-                    int numModParams = composer.material.otorList[0].param.Length;
                     for (int numFixedParam = 0; numFixedParam < numTrap + 1; numFixedParam++)
                     {
+                        // Each trap has its own parameter count; group 0, the instrument, has
+                        // none, so no trap is read when there are no traps.
+                        int numModParams = (numFixedParam == 0) ? 0 :
+                            composer.material.otorList[numFixedParam - 1].param.Length;
                         //Release all parameters.
                         if (numTargetPeak == numFixedParam)
                         {
@@ -574,9 +592,11 @@
                 else
                     if (composer.material.materialModel == MaterialModel.Int)
                     {
-                        int numModParams = composer.material.intModel.trapParamList[0].param.Length;
                         for (int numFixedParam = 0; numFixedParam < numTrap + 1; numFixedParam++)
                         {
+                            // Each trap has its own parameter count; group 0 has none.
+                            int numModParams = (numFixedParam == 0) ? 0 :
+                                composer.material.intModel.trapParamList[numFixedParam - 1].param.Length;
                             //Release all parameters.
                             if (numTargetPeak == numFixedParam)
                             {
@@ -676,9 +696,11 @@
             {
                 if (composer.material.materialModel == MaterialModel.Otor)
                 {
-                    int numModParams = composer.material.otorList[0].param.Length;
                     for (int numFixedParam = 0; numFixedParam < numTrap + 1; numFixedParam++)
                     {
+                        // Each trap has its own parameter count; group 0 has none.
+                        int numModParams = (numFixedParam == 0) ? 0 :
+                            composer.material.otorList[numFixedParam - 1].param.Length;
                         if (numFixedParam == 0)
                         {
                             for (int numInstrumentParam = 0; numInstrumentParam < numAllInstParams; numInstrumentParam++)
@@ -703,9 +725,11 @@
                 else
                     if (composer.material.materialModel == MaterialModel.Int)
                     {
-                        int numModParams = composer.material.intModel.trapParamList[0].param.Length;
                         for (int numFixedParam = 0; numFixedParam < numTrap + 1; numFixedParam++)
                         {
+                            // Each trap has its own parameter count; group 0 has none.
+                            int numModParams = (numFixedParam == 0) ? 0 :
+                                composer.material.intModel.trapParamList[numFixedParam - 1].param.Length;
                             if (numFixedParam == 0)
                             {
                                 for (int numInstrumentParam = 0; numInstrumentParam < numAllInstParams; numInstrumentParam++)
